Text extraction reads every hex string in the content as one-byte codes, two digits per character. Content whose fonts use two-byte Unicode codes therefore comes out wrong: `<00410042>` yields a null character before each letter instead of `AB`. Callers that know their content uses such codes should be able to ask for four digits per character. In that reading, spaces between codes are ignored, a missing final digit counts as zero, a lone trailing byte is read as a one-byte code, and nothing carries over into the next string. Existing calls must return exactly what they return today.

The scan switches into a hex state on an angle bracket and then gathers characters into hexDigits. The hexPending boolean says whether one digit is already waiting. The first digit sets it, and the second completes the pair, which goes through Convert.ToUInt64 in base 16 and Convert.ToChar and is appended to the text. The pair is therefore built into the shape of the code: a boolean can only express zero or one digit waiting, so there is no way to say that a character takes four digits.

That is right for simple fonts and wrong for composite fonts whose codes are two bytes wide. Take the string <00410042>, meant as the letters A and B in UTF-16 order. Under the present lines the pairs are 00, 41, 00 and 42, so the text gains a null character, A, another null character and B. The letters survive only by luck of being in the Latin range. A string such as <4E2D>, one Chinese character, becomes N followed by a hyphen, which bears no relation to the source.

The method receives only the content bytes and a boolean named flag. Nothing in those bytes states how wide a font's codes are; that knowledge sits in the font, which the caller has to consult. Guessing from the data, for example by looking for 00 in every other byte, would work for Latin text and fail for exactly the scripts that need wide codes most. So I want the caller to decide, and I want the decision to be explicit.

I do not want to reuse flag for this. Its name says nothing about hex strings, and callers may already pass either value, so giving it this meaning could change their results without warning. A separate overload with a third argument, wideCodes, is safer. The two-argument form stays with its signature intact and forwards with wideCodes set to false, so code that calls it today compiles and behaves the same.

A number of digits instead of a boolean is the other obvious shape. It would invite values such as 3 or 0 that have no meaning here, and I would have to decide how to reject them in a method whose convention is to return a fallback string when something fails. Only two widths make sense for this output, because each code becomes a single char, and four hex digits is the most a char can hold. A boolean covers both and leaves nothing to validate.

Inside the scan I replace hexPending with a comparison of hexDigits.Length against digitsPerCode, which is 4 for wide codes and 2 otherwise. For the narrow width this matches the boolean exactly. One collected digit leaves the length at 1 and nothing is decoded; the second brings it to 2, the pair is decoded and the string is cleared. The same characters reach Convert in the same order, so any exception arises at the same point too.

With wideCodes set, <00410042> reaches length 4 at 0041 and again at 0042, and the text gains A and B with no null characters. <4E2D> gives the one intended character. Characters outside the basic plane need no special care: <D83DDE00> yields the two chars D83D and DE00 in sequence, which form a valid surrogate pair in a .NET string. Every four-digit value fits in a char, so Convert.ToChar cannot overflow on a complete code.

The end of a string needs a decision. Today the closing bracket sets hexMode to 0 and appends a decoded string, but leaves any waiting digit in place, so an odd digit joins the first digit of the next hex string. Given <004> and then <0042>, the present lines produce a null character, then @ from the joined 40, then U+0004, and the 2 is still waiting. With four digits per code the same carry-over would be worse, since up to three digits could shift every later character.

So in the wide reading I finish whatever is left at the closing bracket, before the decoded string is appended, and clear it. The PDF rule is that a missing final digit counts as zero, so 004 becomes 0040 and gives @, and the following <0042> starts clean and gives B. A leftover of exactly two digits is a whole byte, and I read it as a one-byte code: <41> gives A. Filling it out to 4100 would turn a plain letter into an unrelated ideograph, which is a poor result if a short one-byte string sits among wide ones.

I keep that completion out of the narrow reading. The carry-over there is a questionable result, but it is what current callers get for malformed strings, and this work is about offering a second reading, not about revising the first. The condition on wideCodes makes the boundary plain. If someone later wants the narrow reading to finish odd strings as well, that deserves its own decision, because it alters existing output.

Spaces are the other point where the two readings differ. The present range test begins at the space character, so a space is collected as if it were a digit. In <0041 0042> the pairs are 00, 41 and then a space with 0, which Convert rejects, and the header comment says any exception makes the method return the fallback string. Losing all the text over a space between codes would make the wide reading fragile, so there the space is skipped. The narrow reading still collects it. Tabs and line breaks already fall outside the accepted range in both.

The character test and the conversion each move into a small private helper. The conversion is needed in two places, on a complete code and at the closing bracket, and the zero for an odd digit belongs beside it. Codes of two or four digits are never odd, so the helper leaves them alone. Characters that are not hex digits, such as a letter Z, still reach Convert and still lead to the fallback in either reading. The opening comment also has to mention the wider codes, since it says two digits at a time.

For callers, ReadDestinations calls ExtractText with either one argument or four, so a three-argument overload cannot capture those calls. No caller asks for wide codes until someone passes true, and choosing when to do so from the font is probably work for the code that already holds the page resources. I should still check that no other part of this partial class already uses the two helper names.

Tests should put the strings inside a text object and compare both readings. For the wide one I would pin <00410042>, the same with a space in the middle, <41>, the surrogate pair, and <004> followed by <0042> to prove that nothing leaks across strings. For the narrow one I would pin the null characters from <00410042>, the fallback for the spaced form, and the carried digit, so that a later tidy-up cannot shift existing results unnoticed. Expectations should allow for the decoded string appended after each closing bracket.

@@ -3,16 +3,25 @@
  * tracking the most recent characters in a fixed-length sliding buffer. A match of that buffer
  * against a decoded token switches the scan into a text-object state, and a match against another
  * token switches it out. While in that state, operators such as the quote, TD/Td and Tm add line
- * breaks. Characters between angle brackets are decoded two hex digits at a time and appended to
- * the result. Any exception makes the method return the decoded fallback string instead of partial
- * text.
+ * breaks. Characters between angle brackets are decoded two hex digits at a time, or four at a
+ * time when the caller asks for wide codes, and appended to the result. Any exception makes the
+ * method return the decoded fallback string instead of partial text.
  */
 using System;
 using LanvoDex.Actions;
 
 internal partial class ContentParser
 {
+    // Reads hex strings as one-byte codes, two digits per character.
     internal static string ExtractText(byte[] content, bool flag)
+    {
+        return ExtractText(content, flag, false);
+    }
+
+    // With wideCodes set, hex strings are read as two-byte Unicode codes, four digits per
+    // character. The content bytes do not say how wide the codes of a font are, so the caller has
+    // to decide, and the choice holds for every hex string in the content.
+    internal static string ExtractText(byte[] content, bool flag, bool wideCodes)
     {
         // Key passed to every PdfNamedAction.DecryptString call in this method.
         const int StringKey = 17;
@@ -42,7 +51,10 @@
                 buffer[index] = ' ';
             }
 
-            bool hexPending = false;
+            // Number of hex digits that make up one character.
+            int digitsPerCode = wideCodes ? 4 : 2;
+            // Digits of the code being read. With one-byte codes, an odd digit left at the end of
+            // a hex string stays here and joins the first digit of the next one.
             string hexDigits = string.Empty;
             // Holds the last TD/Td operand and is compared with the next one to decide on a line
             // break.
@@ -218,6 +230,13 @@
                     else if (current == '>' && hexMode == 1 && !escaped)
                     {
                         hexMode = 0;
+                        if (wideCodes && hexDigits.Length > 0)
+                        {
+                            // The string ended inside a wide code. What is left is decoded here,
+                            // so it cannot shift the codes of the next string.
+                            text += DecodeHexCode(hexDigits);
+                            hexDigits = string.Empty;
+                        }
                         text += PdfNamedAction.DecryptString("", StringKey);
                     }
                     else if (hexMode == 1)
@@ -230,22 +249,15 @@
                         }
                         else
                         {
-                            // Characters are collected in pairs and parsed as base 16, so "41"
-                            // becomes 0x41, which is 'A'.
-                            if ((current >= ' ' && current <= '~') || (current >= 128 && current < 255))
-                            {
-                                if (!hexPending)
+                            // Characters are collected until one code is complete and parsed as
+                            // base 16, so "41" becomes 0x41, which is 'A'. With wide codes, "0041"
+                            // becomes the same character.
+                            if (IsHexCodeCharacter(current, wideCodes))
+                            {
+                                hexDigits += current.ToString();
+                                if (hexDigits.Length == digitsPerCode)
                                 {
-                                    hexDigits += current.ToString();
-                                    hexPending = true;
-                                }
-                                else
-                                {
-                                    hexDigits += current.ToString();
-                                    ulong code = Convert.ToUInt64(hexDigits, 16);
-                                    char decoded = Convert.ToChar(code);
-                                    text += decoded.ToString();
-                                    hexPending = false;
+                                    text += DecodeHexCode(hexDigits);
                                     hexDigits = string.Empty;
                                 }
                             }
@@ -283,6 +295,33 @@
         }
 
         return result;
+    }
+
+    private static bool IsHexCodeCharacter(char value, bool wideCodes)
+    {
+        // A space between wide codes is only layout and is skipped. With one-byte codes a space is
+        // collected like a digit.
+        if (wideCodes && value == ' ')
+        {
+            return false;
+        }
+        // Anything else in these ranges is collected, even when it is not a hex digit. Convert
+        // rejects such a character later, which sends ExtractText to its fallback.
+        return (value >= ' ' && value <= '~') || (value >= 128 && value < 255);
+    }
+
+    private static string DecodeHexCode(string hexDigits)
+    {
+        // A missing final digit counts as zero, so "004" is read as "0040". Complete codes have
+        // two or four digits and are never padded. A lone byte such as "41" keeps its own value
+        // and is not widened to "4100".
+        if (hexDigits.Length % 2 != 0)
+        {
+            hexDigits += "0";
+        }
+        ulong code = Convert.ToUInt64(hexDigits, 16);
+        char decoded = Convert.ToChar(code);
+        return decoded.ToString();
     }
 
     private static string ReadOperandBefore(char[] buffer)
